The scripted driver only has low-level steps, so every script is long and brittle. A click takes three lines, a drag can only jump straight from start to end, and waiting for the game to reach a state means guessing a number of seconds. A command with too few numbers throws out of the whole run, and there is no way to annotate a script. The driver should offer a one-line click, a drag that moves smoothly over a given time, and a wait that ends when the game reaches a named state, with a time limit. Script lines starting with # should be ignored, and commands missing arguments should be reported and skipped.

The driver reads one line at a time, splits it on spaces and switches on the first word. Each case uses its arguments directly: `mouse` reads `w[1]` and `w[2]`, `wait` reads `w[1]`, and `press` and `release` pass `w[1]` to `Enum.Parse`. Only an empty line is caught early. Anything else that is unknown falls to the default branch, which prints "unknown command: " followed by the line.

That leaves three gaps for anyone writing a script. First, the vocabulary is very low level. Clicking the gate or a dog means `mouse X Y`, `down` and `up`. Moving a dog into the spotlight means pressing at one point and releasing at another. The cursor jumps between those two points with no frames in between, so code that follows the cursor while dragging (the spotlight's `dragging` flag is the one `show` reports) never sees a path.

Second, the only way to wait is `wait S`. A script that needs the game to reach a state has to guess a duration. A guess that is too short breaks the script, and one that is too long slows it down.

Third, a short line such as `mouse 100` indexes past the end of `w` and throws IndexOutOfRangeException. `Main` does not catch it, so a single typo ends the whole run. There are also no comments: `# open the gate` today prints "unknown command: # open the gate".

I add three commands. `click X Y` moves the cursor, presses for one frame and releases for one frame, which is the same sequence the three separate commands produce. `drag X1 Y1 X2 Y2 S` moves to the start, presses with one frame, then moves in equal steps to the end, one step per frame, over S seconds, and releases with one more frame. `until STATE S` steps frames until the game's state reads STATE, but for no more than S seconds. If the state is still different after that, it prints one line saying what the state still is.

For the frame rate I rely only on what the header already promises: a frame is 1/30 s. I keep that as a constant, `Rate = 30`, used by both `drag` and `until`. The drag frame count is `Math.Max(1, Math.Round(S * Rate))`, so `drag ... 0` still does one move frame and never divides by zero. The position is interpolated as `x1 + (x2 - x1) * i / frames`, so the last frame lands exactly on the target point.

For `until`, the state has to be read the same way `Show` reads it. I add a small `State()` helper that finds "main", takes its `Main` component, and returns "loading" when either that component or its `gameState` is missing. Otherwise it returns the state formatted with an interpolated string, just as `Show` prints it. Matching uses that same text, so whatever `show` prints after "state " is what `until` expects. Both loops also stop when `Host.quit` becomes true, because stepping a game that has quit would be pointless. The drag skips its final step in that case.

I considered wrapping the whole switch in a try/catch for parse errors. I rejected it because `Host.Step` runs game code, and catching FormatException or ArgumentException there could hide real failures inside the game. Instead, a small table gives how many words each command needs: `wait` 1, `mouse` 2, `press` and `release` 1, `click` 2, `drag` 5, `until` 2, and every other command 0. A line with too few words prints "missing arguments: " followed by the line and is skipped. Badly formed numbers and unknown key names still throw, as they do now.

Comment handling is a check on the first word: if it starts with `#`, the line is ignored. That covers both `#note` and `# note`, and leading spaces are already dropped by the split. A `#` in the middle of a line is not treated as a comment. `wait 1 # x` keeps working anyway, because `wait` reads only `w[1]`.

Some examples. Under the present lines, `mouse 100` throws and the run ends; with the new lines it prints "missing arguments: mouse 100" and reading continues. `# start` today prints "unknown command: # start" and will print nothing. `until Play 5`, while the state is still "loading" and never changes, steps 150 frames and then prints "until Play: still loading after 5 s". If the state changes to Play after 40 frames, it returns after 40 frames and prints nothing. `drag 0 0 30 0 0.1` presses at 0 0, then moves to x = 10, 20 and 30 over three frames, then releases.

Existing callers are not affected. One test issues `help` with a null writer and another issues `show`. Both need no arguments, so the table gives 0 and they go through exactly as before. The only visible differences are for `#` lines and for short lines, both described above. The header comment needs the new commands and these two rules added so it stays accurate.

Tests should pin down several things: `click` leaves the button up and takes two frames; `drag` ends with the cursor exactly at the target and the button up; `until` returns early once the state matches and prints the timeout line with the current state when it does not; a short `mouse` line prints the missing-arguments message without throwing; and comment lines produce no output.

@@ -7,6 +7,11 @@
 //   press K / release K a key by its KeyCode name, Escape or I (one frame runs)
 //   help                the help button's click
 //   show                print what a player would see
+//   click X Y           move the cursor to X Y, press and release (two frames run)
+//   drag X1 Y1 X2 Y2 S  press at X1 Y1, move evenly to X2 Y2 over S seconds, release
+//   until STATE S       run frames until the game state reads STATE, at most S seconds
+//
+// A line whose first word starts with # is a comment. A command missing arguments is reported and skipped.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,10 +29,31 @@
         return 0;
     }
 
+    // Frames per second, as the commands step them.
+    const int Rate = 30;
+
+    // How many words a command needs after its name.
+    static int Needed(string command) => command switch
+    {
+        "wait" => 1,
+        "mouse" => 2,
+        "press" => 1,
+        "release" => 1,
+        "click" => 2,
+        "drag" => 5,
+        "until" => 2,
+        _ => 0,
+    };
+
     public static void Command(string line, TextWriter output)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
+        if (w.Length - 1 < Needed(w[0]))
+        {
+            output.WriteLine("missing arguments: " + line);
+            return;
+        }
         switch (w[0])
         {
             case "wait": Host.Run(Number(w[1])); break;
@@ -36,6 +62,13 @@
             case "up": Host.SetButton(false); Host.Step(); break;
             case "press": Host.SetKey(Enum.Parse<KeyCode>(w[1]), true); Host.Step(); break;
             case "release": Host.SetKey(Enum.Parse<KeyCode>(w[1]), false); Host.Step(); break;
+            case "click":
+                Host.SetMouse(Number(w[1]), Number(w[2]));
+                Host.SetButton(true); Host.Step();
+                Host.SetButton(false); Host.Step();
+                break;
+            case "drag": Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5])); break;
+            case "until": Until(w[1], Number(w[2]), output); break;
             case "help":
                 // The button answers only while it is shown.
                 global::Main main = GameObject.Find("main")?.GetComponent<global::Main>();
@@ -47,6 +80,38 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Press at the start, move one even step a frame to the end, release.
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Host.SetMouse(x1, y1);
+        Host.SetButton(true);
+        Host.Step();
+        int frames = Math.Max(1, (int)Math.Round(seconds * Rate));
+        for (int i = 1; i <= frames && !Host.quit; i++)
+        {
+            float t = (float)i / frames;
+            Host.SetMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Host.Step();
+        }
+        Host.SetButton(false);
+        if (!Host.quit) Host.Step();
+    }
+
+    static void Until(string state, float seconds, TextWriter output)
+    {
+        int limit = (int)Math.Round(seconds * Rate);
+        for (int frames = 0; State() != state && frames < limit && !Host.quit; frames++) Host.Step();
+        if (State() != state) output.WriteLine($"until {state}: still {State()} after {seconds} s");
+    }
+
+    // The game state as show prints it.
+    static string State()
+    {
+        GameObject mainObject = GameObject.Find("main");
+        global::Main main = mainObject ? mainObject.GetComponent<global::Main>() : null;
+        return main == null || main.gameState == null ? "loading" : $"{main.gameState}";
+    }
 
     static void Show(TextWriter o)
     {
